In the renumber dialog, one pair of ordering check boxes serves every collection mode. If the user picks an order for one mode, looks at another mode and changes the order there, the first choice is silently overwritten, and returning to the first mode shows the wrong order.

While the dialog is open, each mode should keep the order it was last left with and show it again on return. A mode not yet visited should still start from the order on screen. Hovering over the mode list should show which order each mode has. Loading a stored configuration starts afresh, and what is saved stays the same.

The dialog has two independent pieces of state on screen: the radio group, whose EditValue is a RenumberCollectionMode, and two check boxes that together express a RenumberOrderMode. The user experiences them as one choice, since the order qualifies the mode that is selected. The present code never links them. The handler for the radio group only decides whether OptionsGroupControl is visible, and the check boxes carry on with whatever they held before.

The consequence is easy to trace. Say the user selects a first mode and checks the run box, then selects a second mode and checks the element box. The exclusivity handler clears the run box, which is right for the second mode. When the user returns to the first mode, the present handler evaluates its visibility condition and nothing else, so the element box is still checked. The Configuration getter then reports the first mode with BySelection, although ByRun is what the user chose for it. Nothing on screen says that the earlier choice is gone.

With the new lines the same sequence goes differently. On leaving the first mode, the handler files ByRun under it. The second mode has no entry, so the boxes stay as they are until the user checks the element box. On the way back, BySelection is filed under the second mode, ByRun is found for the first and put back into the boxes, and the getter reports the first mode with ByRun.

The central decision is when to record. One way is to write into the dictionary each time a check box changes, but checking one box clears the other and so raises a nested change, and restoring a kept order raises changes too. That would need a flag to tell user input from the dialog's own writes. Recording at the moment a mode is left avoids all of this: by then the pair has settled, and the boxes hold exactly what the user last saw for that mode.

Recording on leave requires knowing which mode is being left, and by the time EditValueChanged runs the control already holds the new value. Hence the shownMode field, which trails the radio group by one step. It is nullable because the group can have no value at all, and in that case there is no mode to file anything under.

A mode visited for the first time could start from None or from what is on screen. I keep the latter, because that is what the dialog does today and someone who wants the same order everywhere should not have to check the box again for each mode. Only a mode that has already been left has an entry that overrides the boxes. A mode the user merely passes through also gets an entry, holding the order shown there, which fits the rule that each mode comes back as it was last left.

Reading and writing the two boxes now happens in one place, the DisplayedOrder property. The mapping is the one the getter has: element checked gives BySelection, otherwise run checked gives ByRun, otherwise None. The write side is the pair of assignments from the setter. At most one of them writes true, so the exclusivity handler cannot undo a value that was just written. Going from ByRun to BySelection, the first assignment checks the element box, the handler clears the run box, and the second assignment finds it already false.

The Configuration setter needs care, because assigning EditValue can raise the mode handler, which may file the old order and restore another. I therefore let that assignment run first, then forget all kept orders, and only then write value.OrderMode. Whatever the handler did in between is overwritten. If the assigned mode equals the present one, the control probably raises no event, so ForgetKeptOrders also sets shownMode from the control and does not depend on the handler having run.

The getter keeps its unboxing cast for the collection mode, and the order has the same meaning as before. A configuration that is set and read back without user input gives the same two values. For a stored ByEndpoints with ByRun, the setter still writes ByRun into the boxes, the visibility condition still hides the options for that mode, and the getter still returns both values. I do not try to store the order of every mode: the configuration object takes a single OrderMode here, and widening saved data for a convenience inside one dialog session is not justified.

Loading is the one moment where the dialog itself may switch modes. RenumberDialog_Load calls ControlExtensions.ToggleRadioGroup, which probably changes the selection and puts it back to force a refresh; its exact steps still have to be checked. If it passes through another mode, the new handler would file an order for a mode the user has never opened. So after that call the kept orders are forgotten. The order on screen survives, because a return to the original mode restores the value filed a moment earlier.

Memory the user cannot see is only half useful, so the radio group gets a tooltip with one line per mode that has an order, built from the item description and the caption of the matching check box. Both are texts the dialog already displays, so no new localized string is needed. If a caption carries a mnemonic ampersand it would appear in the tooltip, which is worth a look in each language. Writing the order into the item descriptions would be more prominent, but longer items might not fit the layout.

The tooltip has to follow the check boxes as well as the mode, so a second handler is attached to both boxes after the exclusivity handler. When checking one box clears the other, the nested change refreshes the tooltip once and the outer change refreshes it again, and the final text reflects the settled pair. For the shown mode the text comes from the boxes and for the others from the dictionary, so an old entry for the current mode is never displayed. With no order anywhere the string is empty, which leaves nothing to show.

Outside the dialog little can change. The program creates it with the parameterless constructor and hands the instance on, and that constructor stays as it is from the caller's side. The kept orders belong to the instance, so another instance starts with none of its own and takes its state from the stored configuration.

A test should pin the round trip first: set a configuration, read it back, and expect the same mode and order, including ByEndpoints with ByRun. Then it should walk the sequence above and expect ByRun on return to the first mode and BySelection on return to the second. Two further cases matter: a first visit keeps the order on screen, and assigning Configuration in the middle discards earlier kept orders, so that a mode previously left with ByRun no longer brings it back.

@@ -3,8 +3,10 @@
  * ordered, and exposes that choice as RenumberOptionsConfigurationData. The constructor fills the
  * radio group from RenumberCommandButton.CollectionModeNames and then wires the event handlers.
  * The two check boxes behave as an either-or pair, and the options group is shown or hidden as the
- * radio choice changes. The Configuration property reads the dialog's state from the controls and
- * writes a stored state back into them.
+ * radio choice changes. While the dialog is open, each collection mode keeps the order it was last
+ * left with: switching back to a mode brings its order back, and the tooltip of the radio group
+ * lists the orders the modes have. The Configuration property reads the dialog's state from the
+ * controls and writes a stored state back into them, which also forgets all kept orders.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +14,7 @@
 using alleBex.Core.Revit.Renumber.Commands;
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
         private CheckEdit SelectRunCheckEdit;
         private CheckEdit SelectElementCheckEdit;
 
+        /// <summary>
+        /// The order each collection mode was last left with. A mode the user has not left yet has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<RenumberCollectionMode, RenumberOrderMode> keptOrders =
+            new Dictionary<RenumberCollectionMode, RenumberOrderMode>();
+
+        /// <summary>
+        /// The mode the check boxes currently belong to, or null when no mode is set. It trails the
+        /// radio group, so that its change handler still knows which mode is being left.
+        /// </summary>
+        private RenumberCollectionMode? shownMode;
+
         public RenumberDialog()
         {
             InitializeComponent();
@@ -46,7 +62,12 @@
                 .Apply(eachOption => RenumberByRadioGroup.Properties.Items.Add(new RadioGroupItem(eachOption.Key, eachOption.Value)));
 
             (new[] { SelectElementCheckEdit, SelectRunCheckEdit })
-                .Apply(eachCheck => eachCheck.EditValueChanged += RenumberOptionsCheckEdit_EditValueChanged);
+                .Apply(eachCheck =>
+                {
+                    // The either-or handler comes first, so the tooltip sees the settled pair.
+                    eachCheck.EditValueChanged += RenumberOptionsCheckEdit_EditValueChanged;
+                    eachCheck.EditValueChanged += KeptOrdersCheckEdit_EditValueChanged;
+                });
 
             RenumberByRadioGroup.EditValueChanged += RenumberMethodRadioGroup_EditValueChanged;
             Load += RenumberDialog_Load;
@@ -82,6 +103,57 @@
                     SelectElementCheckEdit.Checked = false;
         }
 
+        private void KeptOrdersCheckEdit_EditValueChanged(object sender, EventArgs e)
+            => RefreshKeptOrdersToolTip();
+
+        /// <summary>
+        /// Lists every offered mode that has an order, one per line. Modes without an order are
+        /// left out, so the tooltip is empty when there is nothing to tell.
+        /// </summary>
+        private void RefreshKeptOrdersToolTip()
+        {
+            var orderLines = RenumberByRadioGroup.Properties.Items
+                .Cast<RadioGroupItem>()
+                .Select(eachItem => new
+                {
+                    eachItem.Description,
+                    Order = GetOrderOf((RenumberCollectionMode)eachItem.Value)
+                })
+                .Where(eachLine => eachLine.Order != RenumberOrderMode.None)
+                .Select(eachLine => $"{eachLine.Description}: {GetOrderCaption(eachLine.Order)}");
+
+            RenumberByRadioGroup.ToolTip = string.Join(Environment.NewLine, orderLines);
+        }
+
+        /// <summary>
+        /// The shown mode takes its order from the check boxes, every other mode from the kept
+        /// orders.
+        /// </summary>
+        private RenumberOrderMode GetOrderOf(RenumberCollectionMode mode)
+        {
+            if (mode == shownMode)
+                return DisplayedOrder;
+
+            RenumberOrderMode keptOrder;
+            return keptOrders.TryGetValue(mode, out keptOrder) ? keptOrder : RenumberOrderMode.None;
+        }
+
+        /// <summary>
+        /// Uses the captions of the check boxes, so the tooltip speaks the dialog's language.
+        /// </summary>
+        private string GetOrderCaption(RenumberOrderMode order)
+        {
+            switch (order)
+            {
+                case RenumberOrderMode.BySelection:
+                    return SelectElementCheckEdit.Properties.Caption;
+                case RenumberOrderMode.ByRun:
+                    return SelectRunCheckEdit.Properties.Caption;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public RenumberOptionsConfigurationData Configuration
         {
             get
@@ -92,22 +164,41 @@
                 renumberByOption.CollectionMode =
                     (RenumberCollectionMode)RenumberByRadioGroup.EditValue;
 
+                // Only the order of the selected mode is reported, not those kept for the others.
+                renumberByOption.OrderMode = DisplayedOrder;
+
+                return renumberByOption;
+            }
+            set
+            {
+                // Changing the mode may keep or restore an order, so the stored order is written
+                // last, after everything kept so far has been forgotten.
+                RenumberByRadioGroup.EditValue = value.CollectionMode;
+                ForgetKeptOrders();
+                DisplayedOrder = value.OrderMode;
+                RefreshKeptOrdersToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The order the two check boxes express together.
+        /// </summary>
+        private RenumberOrderMode DisplayedOrder
+        {
+            get
+            {
                 // Selection takes priority over run. For example, element checked gives
                 // BySelection, only run checked gives ByRun, and neither gives None.
-                renumberByOption.OrderMode =
-                    (SelectElementCheckEdit.Checked ? RenumberOrderMode.BySelection :
+                return SelectElementCheckEdit.Checked ? RenumberOrderMode.BySelection :
                     (SelectRunCheckEdit.Checked ? RenumberOrderMode.ByRun :
-                    RenumberOrderMode.None));
-
-                return renumberByOption;
+                    RenumberOrderMode.None);
             }
             set
             {
                 // At most one of the two assignments below sets true, so the exclusivity handler
                 // never clears a value the setter just wrote.
-                RenumberByRadioGroup.EditValue = value.CollectionMode;
-                SelectElementCheckEdit.Checked = value.OrderMode == RenumberOrderMode.BySelection;
-                SelectRunCheckEdit.Checked = value.OrderMode == RenumberOrderMode.ByRun;
+                SelectElementCheckEdit.Checked = value == RenumberOrderMode.BySelection;
+                SelectRunCheckEdit.Checked = value == RenumberOrderMode.ByRun;
             }
         }
 
@@ -121,14 +212,45 @@
         public string HelpLink => new RenumberCommandButton().HelpUrl;
 
         /// <summary>
-        /// Options show only when some mode is selected and it is not ByEndpoints.
+        /// Options show only when some mode is selected and it is not ByEndpoints. The order on
+        /// screen is kept for the mode being left. A mode that was left before gets its own order
+        /// back, while a mode visited for the first time starts from the order on screen.
         /// </summary>
         private void RenumberMethodRadioGroup_EditValueChanged(object sender, EventArgs e)
-            => OptionsGroupControl.Visible = RenumberByRadioGroup.SelectedIndex != -1
+        {
+            OptionsGroupControl.Visible = RenumberByRadioGroup.SelectedIndex != -1
                 && (RenumberCollectionMode)RenumberByRadioGroup.EditValue != RenumberCollectionMode.ByEndpoints;
 
+            if (shownMode.HasValue)
+                keptOrders[shownMode.Value] = DisplayedOrder;
+
+            shownMode = RenumberByRadioGroup.EditValue as RenumberCollectionMode?;
+
+            RenumberOrderMode keptOrder;
+            if (shownMode.HasValue && keptOrders.TryGetValue(shownMode.Value, out keptOrder))
+                DisplayedOrder = keptOrder;
+
+            RefreshKeptOrdersToolTip();
+        }
+
+        /// <summary>
+        /// Drops the orders of all modes and ties the check boxes to the mode that is set now. The
+        /// check boxes themselves stay as they are.
+        /// </summary>
+        private void ForgetKeptOrders()
+        {
+            keptOrders.Clear();
+            shownMode = RenumberByRadioGroup.EditValue as RenumberCollectionMode?;
+        }
+
         private void RenumberDialog_Load(object sender, EventArgs e)
-            => ControlExtensions.ToggleRadioGroup(RenumberByRadioGroup);
+        {
+            ControlExtensions.ToggleRadioGroup(RenumberByRadioGroup);
+
+            // Mode changes made while loading are not the user's, so nothing is kept from them.
+            ForgetKeptOrders();
+            RefreshKeptOrdersToolTip();
+        }
 
         /// <summary>
         /// The designer components container is disposed only on explicit disposal, before the base
